The 総括表 report always prints every municipality the query returns. There is no way to reprint the form for only one or two 提出先番号. Municipalities with nobody to report also take up a slot, with 総人数 0 and no months. Staff have to sort through pages they do not need, and forms go out showing nothing.

Let the caller limit the printout to given 提出先番号, leave out municipalities with nobody to report, or do both. The remaining municipalities should fill the slots without gaps, and 受給者総人数 should stay the company-wide figure. If nothing remains, no page is produced. Calling createReport with no arguments must print exactly what it prints today.

createReport takes no parameters today, so whatever the second query returns is what gets printed. The code positions sdr2 on its first row before the loop, starts a page while sdr2.HasRows is true, and inside the page fills slots 1 to 4, calling sdr2.Read() after each filled slot. Nothing between the reader and the cells asks whether a municipality is wanted.

That leaves two gaps. The first is reprinting: if one municipality's figures are corrected, the only thing the class can produce is the full set. The second is the municipality with no matched rows. The comment above the second query says such a destination still appears with 総人数 0 and null months, and the slot code writes those values straight into the form.

Both gaps are the same need, which is to decide which destinations reach a slot, so I want one mechanism for both. The natural place is the step that advances sdr2. If that step skips unwanted rows, the page loop and the slot loop never see them, and the remaining rows close up by themselves.

The alternative is to skip inside the slot loop. That is worse, because the loop counter is also the slot number in the cell names. A skipped row would either leave a hole in the form or need a second counter, and the outer loop could start a page before finding out that no wanted row is left. Looking ahead in the advance step avoids both.

I also consider narrowing the SQL. Leaving out empty destinations could be done with a condition on the grouped sum, but the number selection would mean building a list of values into the query text, since executeQueryReader is called here with just a string. Two variants of a long query are harder to keep in step than one small predicate in C#, and the result is one row per municipality, so reading past a few of them costs next to nothing.

For the interface I use two optional parameters on createReport: a sequence of numbers that defaults to null, and a flag that defaults to false. The print form creates the class and calls createReport() with no arguments, and that call still compiles and gets both defaults. Settable properties would also work, but they would leave state on an object whose only job is to build one document, and parameters make the choice visible at the call.

The meaning of null and empty has to be settled. Null means no restriction, which is what the existing call needs. An empty sequence means that nothing is selected, so no page is produced. Treating empty as "everything" would be a nasty surprise for a screen where the user has ticked no municipality. A number that matches no row is simply never met, and the parameter comment says so.

Take six destinations numbered 101 to 106, where 104 has 総人数 0 and the others have people. Under the present lines, page one holds 101, 102, 103 and 104, the fourth slot showing a count of 0, and page two holds 105 and 106. With the flag set, the advance after 103 reads 104, rejects it and stops on 105, so page one holds 101, 102, 103 and 105, and page two starts with 106.

With the selection set to just 105 on the same data, the first advance reads past 101 to 104 and stops on 105. The page loop starts one page, slot 1 gets 105, the next advance reads 106, rejects it, reaches the end and returns false. Slots 2 to 4 then go to the existing else branch, and the page loop does not run again. Today the same request can only be met by printing both pages and throwing one away.

The loop conditions need care. They rely on HasRows turning false once the reader has been read past its end. My helper drains the reader before returning false, so HasRows would probably still agree, but it describes the reader and not whether an acceptable row was found. I keep the helper's own result in a local, 提出先あり, and test that in both places. With no restriction the helper accepts the first row it reads, so it makes the same single Read per slot as now.

The comparison on 提出先番号 is an exact string match after ToString(), which works whether the column comes back as text or as a number. I do not trim or compare numerically, because two differently written numbers might be distinct codes in the table. The given numbers go into a HashSet once, before the first advance, so the caller's sequence is enumerated a single time. That happens inside the existing try, so a sequence that throws ends up like any other failure.

For the empty municipality I test 総人数, since that is the figure the form prints as 報告人数. Convert.ToInt64 copes with either an integer or a floating sum from SQLite. I do not test 退職人数 or the null months: a municipality with people but an unusual set of months should still be reported, and only a head count of zero says there is nobody there.

受給者総人数 comes from sdr3, which counts every row in T_従業員情報, and the comment there already says it need not equal the sum of the per-municipality counts. Narrowing the pages therefore must not touch it. sdr and sdr3 are still read once before the loop, so the company fields and that total are the same on a one-municipality reprint as on the full run.

A test should pin the default first: no arguments, six destinations, two pages, the zero row included. Then the flag alone, the selection alone, both together, and a selection naming only a zero destination with the flag set, which must give no page. Five destinations with one empty is a good boundary, because it drops from two pages to one and would expose an extra blank page. How the report engine and the preview behave when no page was started still has to be checked; an empty query result already leads to that state today, but a selection makes it easier to reach.

@@ -5,11 +5,14 @@
  * writes one page for every group of up to four municipality rows, repeating the company fields on
  * each page. On any exception the document is cleared, and the finally block closes the DB
  * connection and the template stream. The caller receives the cellReport's Document, which is
- * empty after a failure.
+ * empty after a failure. By default every municipality row is printed; the caller can limit the
+ * pages to given 提出先番号 and can leave out municipalities with nobody to report. The rows that
+ * remain fill the four slots without gaps.
  */
 using AdvanceSoftware.VBReport;
 using PayCalcDX.標準モジュール;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -38,8 +41,21 @@
         /// <summary>
         /// 総括票帳票オブジェクト取得(生成)　総括票
         /// </summary>
+        /// <remarks>
+        /// Without arguments every municipality is printed. Both restrictions can be combined, and
+        /// a municipality must then pass both. The company fields and 受給者総人数 are never
+        /// affected by them.
+        /// </remarks>
+        /// <param name="対象提出先番号">
+        /// 印刷する提出先番号。null means no restriction. An empty sequence selects nothing, so no page
+        /// is produced. Numbers are compared as exact text, and a number that matches no
+        /// municipality is ignored.
+        /// </param>
+        /// <param name="対象者なしを除く">
+        /// true の場合、総人数が 0 の市町村を印刷しない。
+        /// </param>
         /// <returns>印刷データ</returns>
-        public Document createReport()
+        public Document createReport(IEnumerable<string> 対象提出先番号 = null, bool 対象者なしを除く = false)
         {
             DbAccess dbAccess = new DbAccess();
             MFunction MFunction = new MFunction();
@@ -169,22 +185,31 @@
                 // joined row must be 乙欄 '3', retired, or otherwise have a positive 給与賞与計. Per
                 // municipality, 月分から is the earliest month with positive pay and 月分まで the latest.
                 // For example, rows paid in months 4–12 and 1–3 give 1 to 12. A destination with
-                // no matched rows still appears with 総人数 0 and null months. Rows are ordered by
-                // 提出先番号 as a number.
+                // no matched rows still appears with 総人数 0 and null months; it is skipped while
+                // reading when 対象者なしを除く is set. Rows are ordered by 提出先番号 as a number.
                 SQLiteDataReader sdr2 = dbAccess.executeQueryReader(selectStr2);
                 // Counts every row in T_従業員情報 with no filter, so this total need not equal the sum
                 // of the per-municipality 報告人数 values.
                 SQLiteDataReader sdr3 = dbAccess.executeQueryReader(selectStr3);
 
-                // Each reader is positioned on its first row. sdr and sdr3 are never advanced
-                // again, so their values repeat on every page.
+                // The requested numbers are copied once, so the caller's sequence is enumerated a
+                // single time. null is kept as null and means that every number is accepted.
+                HashSet<string> 対象番号 = null;
+                if (対象提出先番号 != null)
+                {
+                    対象番号 = new HashSet<string>(対象提出先番号);
+                }
+
+                // sdr and sdr3 are positioned on their first row and never advanced again, so
+                // their values repeat on every page.
                 sdr.Read();
-                sdr2.Read();
                 sdr3.Read();
-                // One pass per printed page. sdr2 moves forward by up to four rows per page, and
-                // the loop stops once HasRows reports false, so no page is produced when the
-                // second query returns nothing.
-                while (sdr2.HasRows)
+                // sdr2 is positioned on the first municipality that is to be printed.
+                bool 提出先あり = readNext提出先(sdr2, 対象番号, 対象者なしを除く);
+                // One pass per printed page. Up to four municipalities are printed per page, and
+                // the loop stops once none is left, so no page is produced when the second query
+                // returns nothing or when every row is left out.
+                while (提出先あり)
                 {
                     //帳票印刷シートの選択
                     cellReport.Page.Start("総括表", "1");
@@ -277,7 +302,7 @@
                     // in the slot number.
                     for (int i = 1; i <= 4; i++)
                     {
-                        if (sdr2.HasRows)
+                        if (提出先あり)
                         {
                             // The null-conditional keeps a null name from throwing, and the suffix
                             // is always appended, giving just "長殿" in that case.
@@ -286,10 +311,11 @@
                             cellReport.Cell("**給与の支払期間_月分まで_" + i).Value = sdr2["月分まで"];
                             cellReport.Cell("**報告人数_" + i).Value = sdr2["総人数"];
                             cellReport.Cell("**報告人員のうち退職者人員_" + i).Value = sdr2["退職人数"];
-                            // Advances to the next municipality only after its slot is filled.
-                            // Past the last row, the remaining slots and the outer loop see
-                            // HasRows as false.
-                            sdr2.Read();
+                            // Advances to the next municipality to print only after this slot is
+                            // filled. Rows that are left out are passed over here, so they never
+                            // use up a slot. Past the last one, the remaining slots and the outer
+                            // loop see 提出先あり as false.
+                            提出先あり = readNext提出先(sdr2, 対象番号, 対象者なしを除く);
                         }
                         else
                         {
@@ -339,6 +365,42 @@
             return cellReport.Document;
         }
 
+        /// <summary>
+        /// 次の印刷対象の提出先まで読み進める
+        /// </summary>
+        /// <param name="sdr">提出先別集計のレコードセット</param>
+        /// <param name="対象番号">印刷する提出先番号（null の場合は全件）</param>
+        /// <param name="対象者なしを除く">総人数が 0 の提出先を除く場合 true</param>
+        /// <returns>true when the reader stands on a row to print, false when none is left</returns>
+        private static bool readNext提出先(SQLiteDataReader sdr, HashSet<string> 対象番号, bool 対象者なしを除く)
+        {
+            while (sdr.Read())
+            {
+                if (is印刷対象(sdr, 対象番号, 対象者なしを除く))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 現在行の提出先が印刷対象かどうかを判定する
+        /// </summary>
+        private static bool is印刷対象(SQLiteDataReader sdr, HashSet<string> 対象番号, bool 対象者なしを除く)
+        {
+            if (対象番号 != null && !対象番号.Contains(sdr["提出先番号"].ToString()))
+            {
+                return false;
+            }
+            // 総人数 is the figure printed as 報告人数, so zero means there is nobody to report.
+            if (対象者なしを除く && Convert.ToInt64(sdr["総人数"]) == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 
 
